The validator for folder field value updates has grown hard to read. The number check carries a long block of precision and scale arithmetic inside the switch. The field definition rule is spread over an if/else that only returns a flag. Instance type is checked by two separate rules on the same property, and the String and Option cases repeat the same result. The rules and their messages should stay exactly as they are, but each should read at a glance, so that the decimal limits and the rule order are easy to review and change.

The constructor defines all rules inline. Three spots are much noisier than what they do. The first rule, on `FieldInstanceId`, opens a block lambda with an if/else. The else branch returns true and the if branch returns the `AnyAsync` result. That is a short-circuiting OR written out longhand: when an instance id is present the rule passes without touching the repository, and only a null id triggers the query.

The second spot is the pair of `RuleFor(x => x.InstanceType)` rules. One applies `NotNull` and the other `IsInEnum`, each with its own message. The comment explains why both checks exist: `IsInEnum` lets a null pass, so a missing type would go unreported without `NotNull`. That reason holds for keeping both validators. It does not call for two separate rule declarations on the same expression.

The third spot, and the heaviest, is the Number case of the type-match switch. It parses with `decimal.TryParse`, then counts the integer digits through `Math.Log10`, fetches the flags word with `decimal.GetBits`, and pulls the scale out through `BitConverter.GetBytes(bits[3])[2]`. Only then does it compare against 28 and 14. All of this sits in the middle of a switch whose other cases are one line each, so the limits are hard to spot. The byte trick also depends on machine byte order. On a little-endian machine, byte 2 of the flags word is bits 16 to 23, which is where the scale lives. On a big-endian machine the same index would read different bits.

My plan is to move the precision and scale arithmetic into a private static method on the validator. It takes the parsed decimal and returns whether it fits. The Number case then becomes one statement: parse, and if the parse succeeds, ask the method. The `&&` keeps the short-circuit the early `return false` gave before, so a failed parse never reaches the arithmetic. The method is static because it needs nothing from the repository. A test can also reach it through the validator with plain inputs. I keep the current-culture comment next to the parse, because that behaviour does not move.

Inside the method I read the scale as `(decimal.GetBits(value)[3] >> 16) & 0xFF` instead of going through a byte array. On little-endian hosts this gives the same number as the old byte index: it takes exactly bits 16 to 23. It no longer depends on byte order, and it avoids a throwaway array. The arithmetic shift of a negative flags word, where bit 31 holds the sign, does no harm, because the mask drops everything above bit 7 after the shift. The comment about "byte 2 of the flags word" becomes false and is reworded to talk about bits 16 to 23. The worked examples in the comments stay and move along with the code.

I could pull the whole switch out into a method as well. That would move about fifty lines for little gain, because the Date and Option cases are already one line each. I could also reach for the `Scale` property on decimal. It only exists on newer runtimes, though, and nothing here tells me which one the project targets. Shift-and-mask works everywhere `GetBits` does.

For the instance type I chain `NotNull().WithMessage(...)` and `IsInEnum().WithMessage(...)` on a single `RuleFor`, and keep the comment that explains why both are needed. The messages and their order stay the same. The cascade mode does not change the outcome either. With a null type, `NotNull` fails and `IsInEnum` would pass anyway, so whether the second validator runs or is skipped, the result is one "Instance type is required." failure. With an undefined enum value, `NotNull` passes and `IsInEnum` reports "Invalid instance type." just as before.

The String and Option cases both return true. I stack their labels over one `return true;`. The old comment said the string case "could be value or reference", which stays true. I add a note that options are checked against the field definition by the later rule, so a reader does not mistake the unconditional true for a missing check. The default branch still returns false for a null or unknown type, and its comment stays.

The field definition rule becomes an expression lambda: `fieldInstanceId.HasValue || fieldDefinitionRepository.AnyAsync(...).Result`. With instance id 5, the old and new code both return true and issue no query. With a null id and a field id that has a definition, both return whatever `AnyAsync` yields. The message lambda is unchanged. The nested validator built per field by the list-of-values validator uses the same constructor and sees exactly the same rules. The call that registers validators from this assembly does not care how the rules are written.

Two examples make the equivalence concrete. For "123.45" with type Number, the old code finds three integer digits and scale 2, giving 5, within 28 and 14, so the value passes. The new method computes the same 3 and 2 and returns true. For "0.000000000000001", both versions give one integer digit and scale 15, so the scale limit fails and the value is rejected with the same "does not match the instance type" message. For "1.50", the trailing zero keeps scale 2 in both versions. For a value that does not parse, such as "abc", both return false before any digit counting. Very large values near the decimal maximum behave the same, because the `Log10` expression is copied unchanged.

Tests should pin down these cases: "123.45" passes, "0.000000000000001" fails, "1.50" passes, "abc" fails for Number, and a negative value such as "-123.45" passes, which shows the sign bit does not leak into the scale. They should also check that a null `InstanceType` produces exactly the "Instance type is required." message, and an out-of-range enum exactly "Invalid instance type.". A repository mock should show that `AnyAsync` is called only when `FieldInstanceId` is null. The option rule, with its blocking query and its own message, stays as it is.

@@ -22,25 +22,15 @@
 		// an instance id, this rule passes without a query.
 		this.RuleFor(x => x.FieldInstanceId)
 			.Must((request, fieldInstanceId) =>
-		{
-			if (!fieldInstanceId.HasValue)
-			{
-				return fieldDefinitionRepository.AnyAsync(fd => fd.FieldId == request.FieldId).Result;
-			}
-			else
-			{
-				return true;
-			}
-		})
+				fieldInstanceId.HasValue
+				|| fieldDefinitionRepository.AnyAsync(fd => fd.FieldId == request.FieldId).Result)
 			.WithMessage(request => $"Field ID {request.FieldId} must match a valid field definition when field instance ID is null.");
 
-		// Kept apart from IsInEnum, which lets a null value pass, so that a missing type is still
-		// reported.
+		// NotNull stays ahead of IsInEnum, which lets a null value pass, so that a missing type is
+		// still reported.
 		this.RuleFor(x => x.InstanceType)
 			.NotNull()
-			.WithMessage("Instance type is required.");
-
-		this.RuleFor(x => x.InstanceType)
+			.WithMessage("Instance type is required.")
 			.IsInEnum()
 			.WithMessage("Invalid instance type.");
 
@@ -56,32 +46,11 @@
 					case FieldInstanceType.Number:
 						// Uses the current culture, unlike the invariant parse on folder field
 						// creation.
-						if (!decimal.TryParse(newValue, out decimal value))
-						{
-							return false;
-						}
+						return decimal.TryParse(newValue, out decimal value) && FitsDecimalLimits(value);
 
-						// Check precision.
-						decimal absValue = Math.Abs(value);
-						// Counts integer digits. For 123.45, floor(log10(123.45)) + 1 = 3. Any
-						// value below 1 counts as one digit.
-						int precisionBefore = absValue >= 1 ? (int)Math.Floor(Math.Log10((double)absValue)) + 1 : 1;
-						int[] bits = decimal.GetBits(value);
-						// Byte 2 of the flags word (bits 16–23 in little-endian order) is the
-						// scale. "123.45" has scale 2, and "1.50" keeps its trailing zero, so it
-						// also has scale 2.
-						int scale = BitConverter.GetBytes(bits[3])[2];
-						// For 123.45 this is 3 + 2 = 5, within both limits. 0.000000000000001 has
-						// scale 15 and fails validScale.
-						bool validPrecision = precisionBefore + scale <= 28;
-						bool validScale = scale <= 14;
-
-						return validPrecision && validScale;
-
+					// A string could be value or reference, so always validate. Options are
+					// checked against the field definition by the option rule below.
 					case FieldInstanceType.String:
-						// could be value or reference, so always validate.
-						return true;
-
 					case FieldInstanceType.Option:
 						return true;
 
@@ -107,4 +76,27 @@
 		})
 		.WithMessage(request => $"New value {request.NewValue} is not a valid option based on the field definition's evaluated SQL query.");
 	}
+
+	/// <summary>
+	/// Determines whether a number stays within the precision and scale limits for number values.
+	/// </summary>
+	/// <param name="value">The parsed number to check.</param>
+	/// <returns>
+	/// <c>true</c> if the integer digits plus the scale stay within 28 and the scale within 14;
+	/// otherwise <c>false</c>.
+	/// </returns>
+	private static bool FitsDecimalLimits(decimal value)
+	{
+		decimal absValue = Math.Abs(value);
+		// Counts integer digits. For 123.45, floor(log10(123.45)) + 1 = 3. Any value below 1
+		// counts as one digit.
+		int precisionBefore = absValue >= 1 ? (int)Math.Floor(Math.Log10((double)absValue)) + 1 : 1;
+		// Bits 16–23 of the flags word hold the scale. "123.45" has scale 2, and "1.50" keeps its
+		// trailing zero, so it also has scale 2.
+		int scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+
+		// For 123.45 this is 3 + 2 = 5, within both limits. 0.000000000000001 has scale 15 and
+		// fails the scale limit.
+		return precisionBefore + scale <= 28 && scale <= 14;
+	}
 }
